Turning a brightness transition off does not take it off the sequence. When the effect's IsActive changes to false, the view model rebuilds the two brightness keys exactly as it does when it turns on, so the fade stays in the sequence's animation keys. Likewise, if the current sequence changes and the transition is rebuilt, the sequence it was applied to before keeps its brightness keys.

Turning the effect off should remove its brightness keys from the sequence it was last applied to. A rebuild on a new sequence should first clear them from the old one.

The view model wires three notifications on its BrightnessTransitionEffect. IsDarkTransition and IsOutTransition go to OnEffectPropertyChanged, which rebuilds and then sets IsActive = true. IsActive goes to OnIsActivePropertyChanged. That handler never looks at the new value. It fetches the render model's current sequence and calls ApplyTransition, so switching the effect off and switching it on do the same thing. ApplyTransition strips every EffectPropertyAnimationKeyModel whose EffectProperty is the brightness property and adds the pair back.

So turning the effect off leaves a working fade in the sequence's key list. Take IsOutTransition true and IsDarkTransition false on sequence A. Before the change A holds 0.0 at frame 0 and 1 with no frame index. After turning the effect off, A holds the same two keys, freshly rebuilt. Whether the renderer skips keys of an inactive effect is outside this class and probably not something to lean on. The key list itself still says there is a fade, which is what gets stored and edited.

The second gap comes from ApplyTransition only ever touching the sequence it is handed. The handlers always pass _renderModel.CurrentSequence. If the user applies the transition on A, moves to B and flips IsDarkTransition, B gets 0.0 at frame 0 and -1 with no index. A keeps its earlier 0.0 and 1 keys. Nothing in the class remembers A, so nothing can clean it up. A single view model instance then ends up driving keys on two sequences at once, with different targets.

Both problems need the same missing piece: the view model has to know which sequence currently carries its keys. I am adding a private FrameSequenceModel field, _appliedSequence. ApplyTransition sets it once the two keys are in place. Before building, ApplyTransition checks whether _appliedSequence is set and is a different object from the sequence passed in. If so, it strips the brightness keys from the old sequence first. Reference comparison is right here, because the question is whether it is the same model instance, the same way keys are matched to the property by reference.

The removal loop moves out of ApplyTransition into its own RemoveTransition(sequence) method so it can run against either sequence. The loop itself does not change. It filters the animation keys to EffectPropertyAnimationKeyModel, takes a ToArray snapshot and removes those whose EffectProperty is the brightness property by reference. Keys for other properties stay where they are. ApplyTransition then calls RemoveTransition on the target sequence before adding the pair. When the old and current sequence are the same, that is the only removal, so one rebuild costs no more than before.

A small ClearAppliedTransition method does the turning-off side. If _appliedSequence is null it does nothing. Otherwise it calls RemoveTransition on that sequence and sets the field back to null. OnIsActivePropertyChanged now reads e.NewValue. When it is a bool and false, the handler calls ClearAppliedTransition and returns. Every other value goes down the old path: get the current sequence, bail out if there is none, rebuild. I test "is bool and false" rather than casting outright, so an unexpected null or non-bool value keeps today's rebuild behaviour instead of throwing inside a property-changed callback.

Removing on deactivation does not need a current sequence, and on purpose it does not consult one. If the user has moved away so that CurrentSequence is null, or points somewhere else, the keys still come off the sequence that actually holds them. Tying the removal to the current sequence would repeat the same gap in another form.

Both handlers currently repeat the same three lines: lazily resolve _renderModel from ServiceLocator, then read CurrentSequence. Now that a third code path cares about sequences, I am pulling this into a private static GetCurrentSequence helper and using it in both handlers. The static _renderModel field keeps its lazy, shared resolution, so its doc comment stays true. The helper returns FrameSequenceModel. ApplyTransition already receives CurrentSequence as that type, so the conversion is one the code already relies on.

I considered some alternatives. One is to make ResetState also strip the keys. Its comment says explicitly that keys already placed on sequences stay, and BaseTransition probably calls it in situations where that matters, so I am leaving it alone. Another is to subscribe to changes of CurrentSequence and move the transition eagerly. I do not know that RenderModel raises change notifications that BindingHelper can hook. The lazy approach, cleaning the old sequence on the next rebuild, gives the same end state without that assumption.

Some edge cases. OnEffectPropertyChanged still sets IsActive = true after rebuilding. If that value reaches the effect's IsActive and fires OnIsActivePropertyChanged with true, the handler rebuilds once more on the same sequence. The result is the same two keys, as it is today. Deactivating before anything was ever applied finds _appliedSequence null and does nothing. Deactivating twice is harmless for the same reason. If the applied sequence has since been dropped from the project, removing keys from a detached model touches nothing anyone sees.

The behaviour changes a user notices are two. Switching the effect off now removes its brightness keys. Rebuilding on a new sequence now clears them from the previous one. Turning on, flipping direction or darkness, and the exact key values and frame indexes stay as they are: 0.0 at frame 0 with the target at no index when IsOutTransition is true, swapped otherwise, and -1 versus 1 picked by IsDarkTransition. The constructor signature and the Brightness property, which the view uses, are untouched.

The header comment at the top of the class currently says an IsActive change only rebuilds. It needs to say that turning on rebuilds, that turning off takes the keys off the sequence they were last applied to, and that a rebuild clears a previously used sequence. The OnIsActivePropertyChanged and ApplyTransition summaries get the same correction.

A test should pin down several cases. Activate on A and then deactivate: A then has no brightness keys and keeps its unrelated keys. Apply on A, switch CurrentSequence to B and toggle IsDarkTransition: A loses its two keys and B gains 0.0 and -1. Deactivate while CurrentSequence is null after applying on A: A is cleaned anyway. A plain reactivation should produce exactly two brightness keys, with no duplicates from the double rebuild.

@@ -1,9 +1,10 @@
 /*
  * Drives a single brightness transition effect on the current sequence. A change to the effect's
- * IsDarkTransition or IsOutTransition rebuilds the transition and sets IsActive, while a change to
- * the effect's IsActive only rebuilds it. Rebuilding replaces the brightness property's animation
+ * IsDarkTransition or IsOutTransition rebuilds the transition and sets IsActive. A change of the
+ * effect's IsActive to true rebuilds it, while a change to false takes the transition's keys off
+ * the sequence it was last applied to. Rebuilding replaces the brightness property's animation
  * keys with two keys, one at frame 0 and one with no frame index, spanning neutral 0 and either -1
- * or 1.
+ * or 1, after clearing them from the previously used sequence if the current one has changed.
  */
 using System.ComponentModel.Composition;
 using CommonServiceLocator;
@@ -25,6 +26,11 @@
         /// </summary>
         private static RenderModel _renderModel;
 
+        /// <summary>
+        /// The sequence that currently holds the keys of this transition, or null when none does.
+        /// </summary>
+        private FrameSequenceModel _appliedSequence;
+
         [ImportingConstructor]
         public BrightnessTransitionViewModel(BrightnessTransitionEffect brightness)
             : base(new ITransitionEffect[] { brightness })
@@ -45,6 +51,17 @@
         }
 
         /// <summary>
+        /// Gets the current sequence of the render model, or null when there is none
+        /// </summary>
+        private static FrameSequenceModel GetCurrentSequence()
+        {
+            if (_renderModel == null)
+                _renderModel = ServiceLocator.Current.GetInstance<RenderModel>();
+
+            return _renderModel.CurrentSequence;
+        }
+
+        /// <summary>
         /// Resets only the brightness value; animation keys already placed on sequences stay.
         /// </summary>
         public override void ResetState()
@@ -54,15 +71,21 @@
         }
 
         /// <summary>
-        /// Called when IsActive property of the effect changed
+        /// Called when IsActive property of the effect changed. Turning the effect on rebuilds the
+        /// transition on the current sequence; turning it off takes the transition's keys off the
+        /// sequence they were placed on.
         /// </summary>
         private void OnIsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (_renderModel == null)
-                _renderModel = ServiceLocator.Current.GetInstance<RenderModel>();
+            if (e.NewValue is bool && !(bool)e.NewValue)
+            {
+                // Removal does not need a current sequence, so it is done even when there is none.
+                ClearAppliedTransition();
+                return;
+            }
 
-            var sequence = _renderModel.CurrentSequence;
-            // Without a current sequence the change is ignored.
+            var sequence = GetCurrentSequence();
+            // Without a current sequence the activation is ignored.
             if (sequence == null)
                 return;
 
@@ -74,10 +97,7 @@
         /// </summary>
         private void OnEffectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (_renderModel == null)
-                _renderModel = ServiceLocator.Current.GetInstance<RenderModel>();
-
-            var sequence = _renderModel.CurrentSequence;
+            var sequence = GetCurrentSequence();
             if (sequence == null)
                 return;
 
@@ -87,10 +107,47 @@
         }
 
         /// <summary>
-        /// Applies the transition
+        /// Applies the transition to the given sequence, first taking it off the sequence it was
+        /// applied to before if that is a different one
         /// </summary>
         /// <param name="sequence"></param>
         private void ApplyTransition(FrameSequenceModel sequence)
+        {
+            // A transition left on a sequence that is no longer current is taken off it first, so
+            // only one sequence carries the keys of this transition at a time.
+            if (_appliedSequence != null && _appliedSequence != sequence)
+                RemoveTransition(_appliedSequence);
+
+            RemoveTransition(sequence);
+
+            var brightnessProperty = _brightness.GetEffectProperty(BrightnessEffect.BrightnessProperty);
+
+            // With IsOutTransition true, the neutral 0.0 key sits at frame 0 and the target key
+            // has no index; IsDarkTransition picks -1 over 1 as the target.
+            sequence.AnimationKeys.Add(new EffectPropertyAnimationKeyModel(brightnessProperty, new EffectPropertyValue<double>(brightnessProperty, 0.0)) { FrameIndex = _brightness.IsOutTransition ? (int?) 0 : null});
+            // With IsOutTransition false the indexes swap, so frame 0 holds -1 or 1.
+            sequence.AnimationKeys.Add(new EffectPropertyAnimationKeyModel(brightnessProperty, new EffectPropertyValue<double>(brightnessProperty, _brightness.IsDarkTransition ? -1 : 1)) { FrameIndex = _brightness.IsOutTransition ? null : (int?)0 });
+
+            _appliedSequence = sequence;
+        }
+
+        /// <summary>
+        /// Takes the transition's animation keys off the sequence they were last placed on, if any
+        /// </summary>
+        private void ClearAppliedTransition()
+        {
+            if (_appliedSequence == null)
+                return;
+
+            RemoveTransition(_appliedSequence);
+            _appliedSequence = null;
+        }
+
+        /// <summary>
+        /// Removes the brightness animation keys of this transition from the given sequence
+        /// </summary>
+        /// <param name="sequence"></param>
+        private void RemoveTransition(FrameSequenceModel sequence)
         {
             var brightnessProperty = _brightness.GetEffectProperty(BrightnessEffect.BrightnessProperty);
 
@@ -103,12 +160,6 @@
                 if (animationKey.EffectProperty == brightnessProperty)
                     sequence.AnimationKeys.Remove(animationKey);
             }
-
-            // With IsOutTransition true, the neutral 0.0 key sits at frame 0 and the target key
-            // has no index; IsDarkTransition picks -1 over 1 as the target.
-            sequence.AnimationKeys.Add(new EffectPropertyAnimationKeyModel(brightnessProperty, new EffectPropertyValue<double>(brightnessProperty, 0.0)) { FrameIndex = _brightness.IsOutTransition ? (int?) 0 : null});
-            // With IsOutTransition false the indexes swap, so frame 0 holds -1 or 1.
-            sequence.AnimationKeys.Add(new EffectPropertyAnimationKeyModel(brightnessProperty, new EffectPropertyValue<double>(brightnessProperty, _brightness.IsDarkTransition ? -1 : 1)) { FrameIndex = _brightness.IsOutTransition ? null : (int?)0 });
         }
 
         public BrightnessTransitionEffect Brightness
